The role attribute on controllers and actions always lets Admin through, even when its list leaves Admin out. Writing Admin in the list therefore changes nothing, and an endpoint meant only for, say, chatbot users cannot declare that.

Let each use of the attribute choose whether an unlisted Admin is admitted. The default must stay as it is, so every existing use behaves as before. With the choice turned off, Admin is admitted only when listed and is otherwise refused like any other unlisted role. When uses are stacked, each keeps its own choice. The comments should describe this.

The decision sits in one condition in the filter: a request is refused when the list does not contain the role and the role is not Admin. The second half is fixed. Nothing in the attribute's constructor reaches it, because the only value handed over is the array of roles. So the list says precisely what it means for every role except one, and for Admin it says nothing at all.

That is convenient for most endpoints, and I do not want to disturb it. It falls short for an endpoint that makes sense only for a particular role, such as one written around a chatbot user. Someone reading a list with only ChatbotUser in it would expect that to be the whole audience, yet Admin gets in as well, and the attribute offers no way to say otherwise. This is a gap in what can be expressed, so an option is the right shape for it.

I make the option a settable boolean property on the attribute, AdmitAdmin, with true as its default. A use then reads as a list of roles followed by AdmitAdmin = false, which is ordinary named-argument syntax. A second constructor with a leading boolean is the obvious alternative, but a bare false before a list of roles tells the reader little. Making Admin strict whenever it appears in a list somewhere is worse still, since it would quietly give existing lists a new meaning.

The delicate part is how the value travels. The attribute passes its data through Arguments, which is assigned in the constructor, while named attribute arguments are applied only after the constructor has finished. If I read the property once in the constructor, the filter would always receive true. So the setter has to refresh Arguments too. I keep the roles in a field and let one small helper build the array from the two current values, called both from the constructor and from the setter, so the two places cannot drift apart.

The wrapping noted in the present comment still matters. The role array has to remain a single element of the outer object array so that it binds to the filter's allowedRoles parameter. Adding a boolean as a second element fits the same scheme: its type differs from the role array and from the configuration service, so there is only one parameter it can bind to. The configuration parameter keeps coming from services. I move the comment to the helper and extend it to cover the order of events, because that is what a later reader is most likely to trip over.

In the filter I move the decision into a small method that answers whether a role is allowed. The list is checked first, and only an unlisted role reaches the Admin question. Folding a third term into the negated condition would work too, but a double negative with a flag inside it is easy to misread, and this is the line that must be easy to check.

Take a use listing only ChatbotUser and a role of Admin. Under the present condition the list check fails, so its negation is true, but the comparison with Admin makes the second half false, and the request goes on. With the new code and no option given, the list check fails, AdmitAdmin is true and the role is Admin, so the answer is true and the request still goes on. With AdmitAdmin = false the same role yields false, and Forbidden is called with Admin as the role, by the same call that already handles every other unlisted role.

Now take a use listing Admin and ChatbotAdmin with AdmitAdmin = false. Admin is found in the list, so it is admitted before the flag is consulted. An unlisted ChatbotUser is refused whichever value the flag has, exactly as today. The flag can therefore only ever affect an Admin that the list leaves out, and turning it off never admits anyone who was not admitted before.

Stacking needs a word in the summary. Each use builds its own filter and any one that rejects throws, so the option is naturally local to its use. If a controller has the default and an action sets AdmitAdmin = false without listing Admin, Admin is refused on that action. The reverse holds as well: an action with the default cannot bring Admin back when the controller's use has turned it away. The existing remark that a role must be in every list unless it is Admin becomes incomplete, and so does the file's opening comment, so both have to mention the option.

Tests should pin down the default first: Admin unlisted and no option given is admitted. Then come the same list with the option off, which refuses, and Admin listed with the option off, which admits. I would build the filter through the attribute in these tests, not by hand, since the refresh of Arguments in the setter is where a mistake would hide. A stacked pair with differing settings is worth one more case.

@@ -2,7 +2,8 @@
  * Restricts controllers or actions to given token roles through a nested authorization filter that
  * MVC creates per use, taking the configuration service from dependency injection. The filter
  * reads the role claim, remaps chatbot roles from the current chatbot configuration, and admits
- * the role if it is listed or is Admin; otherwise it sets a 403 and throws.
+ * the role if it is listed, or if it is Admin and the attribute has not set AdmitAdmin to false;
+ * otherwise it sets a 403 and throws.
  */
 using System;
 using System.Linq;
@@ -22,23 +23,51 @@
 {
     /// <summary>
     /// Several uses stack: each builds its own filter and any one that rejects throws, so a role
-    /// must be in every list unless it is Admin.
+    /// must be in every list unless it is Admin. Whether Admin passes without being listed is
+    /// decided by each use through <see cref="AdmitAdmin"/>, so a single use that turns it off
+    /// is enough to refuse an Admin missing from that use's list.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = true)]
     public class AllowRolesAttribute : TypeFilterAttribute
     {
+        private readonly AccessTokenRole[] _allowedRoles;
+        private bool _admitAdmin = true;
+
         public AllowRolesAttribute(params AccessTokenRole[] allowedRoles) 
             : base(typeof(AuthorizedRolesFilter))
         {
-            // The array is wrapped as one element so it binds to the filter's allowedRoles
-            // parameter, while the configuration parameter comes from services.
-            Arguments = new object[] { allowedRoles };
+            _allowedRoles = allowedRoles;
+            Arguments = BuildArguments();
         }
 
-        class AuthorizedRolesFilter(IReporterConfiguration reporterConfiguration, AccessTokenRole[] allowedRoles) : IAsyncAuthorizationFilter
+        /// <summary>
+        /// Whether Admin is admitted even when it is not among the allowed roles. True by default;
+        /// when false, Admin has to be listed like any other role.
+        /// </summary>
+        public bool AdmitAdmin
+        {
+            get => _admitAdmin;
+            set
+            {
+                // Named attribute arguments are applied after the constructor has run, so the
+                // filter arguments built there have to be replaced.
+                _admitAdmin = value;
+                Arguments = BuildArguments();
+            }
+        }
+
+        // The array is wrapped as one element so it binds to the filter's allowedRoles parameter,
+        // and the flag binds to admitAdmin, while the configuration parameter comes from services.
+        private object[] BuildArguments()
+        {
+            return new object[] { _allowedRoles, _admitAdmin };
+        }
+
+        class AuthorizedRolesFilter(IReporterConfiguration reporterConfiguration, AccessTokenRole[] allowedRoles, bool admitAdmin) : IAsyncAuthorizationFilter
         {
             private readonly IReporterConfiguration _reporterConfiguration = reporterConfiguration;
             private readonly AccessTokenRole[] _allowedRoles = allowedRoles;
+            private readonly bool _admitAdmin = admitAdmin;
 
             public async Task OnAuthorizationAsync(AuthorizationFilterContext context)
             {
@@ -49,7 +78,7 @@
 
                 var role = await GetUserRole(httpContext.User.Identity, httpContext.RequestAborted);
                 
-                if (!_allowedRoles.Contains(role) && role != AccessTokenRole.Admin)
+                if (!IsAllowed(role))
                 {
                     Forbidden(httpContext, role);
                 }
@@ -78,6 +107,15 @@
                 return role;
             }
             
+            private bool IsAllowed(AccessTokenRole role)
+            {
+                if (_allowedRoles.Contains(role))
+                    return true;
+
+                // Only an unlisted Admin depends on the flag; other unlisted roles never pass.
+                return _admitAdmin && role == AccessTokenRole.Admin;
+            }
+
             private static void Forbidden(HttpContext context, AccessTokenRole role)
             {
                 // Headers can't change once the response has started, so status and content type
